Every property on this message class is written out by hand over its own private variable, although none of them does more than store and return a value. The reader has to check each getter and setter pair to be sure nothing else happens. The remarks about the payload's type and the error details are attached to the private variables, so callers never meet them. Make the class state plainly that these are simple settable values, and put those remarks on the public members. Names, types, declaration order and what deserialising gives must stay the same.

The class is a holder for one parsed message. Thirteen private variables sit at the top, and each has a public property whose getter returns it and whose setter assigns to it. No accessor checks, converts or defaults anything. The bodies carry no information, yet a reader has to go through all of them to find that out.

That is the first weakness. When twenty-six accessors are typed by hand, the eye expects at least one to differ. The names make it harder, because `_B` and `_b` both exist and differ only in case, as do `B` and `b`. A getter for `B` that returned `_b` would be caught by the compiler, since a `JToken` does not convert implicitly to a `String`. A slip between `_s` and `_m` would compile without complaint. The present lines contain no such slip, but the form invites one whenever somebody adds a key.

The second weakness is where the documentation sits. One summary says that the payload may be an object, an array or a bare value, and that callers must check its Type first. Another says that the error details can accompany normal values, and that `err_id` stays null when its key is absent. Both are advice to callers, and both hang on private members. An editor tooltip on `b` or `err_id` shows nothing today, which is exactly where the advice is needed.

Auto-implemented properties suit this case. They say "stored value, nothing more" in the language itself, and the compiler supplies the storage. A getter can then no longer be paired with the wrong variable, because there is no variable to name. With the private members gone, the two summaries move to `b` and `err_id` with their wording intact, since every sentence in them is still true there.

The private variables could be turned into public fields instead, which would be just as short. I reject that: a field is a different kind of member from a property, so compiled callers would break, and so would any code that looks for properties by reflection. Get-only properties filled through a constructor are also wrong here. The comment at the top of the file says that the parameterless constructor and the get/set pairs are what let Newtonsoft.Json create and fill an instance, so both remain, and both stay public.

I keep the existing block layout, with `get;` and `set;` on their own lines inside the braces, rather than folding each property onto one line. The public declarations and their braces then stay put, and only the accessor bodies change. It is taller than it could be, but it matches how the class is already laid out, and it leaves room for a summary above any property that gets one later.

Take the input {"B":"abc","b":{"on":1},"err_id":"7"}. Under the present lines the deserialiser calls the setter of `B`, which stores "abc" in `_B`, and the getter hands back "abc". `b` comes out as an object token holding `on` with the value 1, and `err_id` is "7". `err_msg` has no key, its setter is never called, and it reads as null. Under the new lines the same setters are called with the same values, the storage behind them is merely unnamed, and all four properties read exactly the same.

An empty object, {}, is the other end. Today every private variable starts at its default, which for `String` and `JToken` is null, so all thirteen properties read as null. An auto-implemented property without an initialiser starts at the default of its type too, so the result is again thirteen nulls. I add no initialisers, because an empty string in place of null would hide the difference between an absent key and an empty one, and the summary on `err_id` promises null.

The two names that differ only in case deserve care. Newtonsoft.Json prefers an exact name match before it tries one that ignores case, so `B` and `b` are told apart as long as both are spelled as they are now. I leave every property name, its type and its position in the class unchanged. Position matters slightly as well: if an instance were ever written back to JSON, the keys would normally follow declaration order.

In the program, two device classes pass this type to `JsonConvert.DeserializeObject` and keep the result. Both need only the public constructor and the public properties, so they compile and behave as before. The one thing that disappears is the set of private names such as `_err_msg`. Only code that reaches for private members by reflection could notice, which is improbable, though a quick search for those names is worth doing.

One small consequence remains. The private declarations spell the type `String`, which needs the `System` import, while the properties use the `string` keyword, which does not. Once the declarations go, nothing in the class needs that import, so it goes too. The mixed spelling of one type disappears along with it.

A test should pin down the mapping rather than the storage. It would deserialise a message in which every key has a distinct value, and assert each property separately, so that any crossed pair shows. It should include `B` and `b` together, give `b` an object in one case and an array or bare number in another, and check that `err_id` and `err_msg` are null when their keys are absent. Those assertions hold for the present lines as well as the new ones, which is the point of a change meant to leave behaviour alone.

@@ -4,7 +4,6 @@
  * The public parameterless constructor and the get/set pairs let Newtonsoft.Json create an
  * instance and fill each property from the JSON key of the same name.
  */
-using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -12,106 +11,92 @@
 {
     public class JSONBondBridgeBPUPResponse
     {
-        private String _B;
-        private String _d;
-        private String _v;
-        private String _t;
-        private String _i;
-        private String _s;
-        private String _m;
-        private String _f;
-        private String _x;
-        private String _U;
+        public JSONBondBridgeBPUPResponse() {}
+
+        public string B
+        {
+            get;
+            set;
+        }
+
+        public string d
+        {
+            get;
+            set;
+        }
+
+        public string v
+        {
+            get;
+            set;
+        }
+
+        public string t
+        {
+            get;
+            set;
+        }
+
+        public string i
+        {
+            get;
+            set;
+        }
+
+        public string s
+        {
+            get;
+            set;
+        }
+
+        public string m
+        {
+            get;
+            set;
+        }
+
+        public string f
+        {
+            get;
+            set;
+        }
+
+        public string x
+        {
+            get;
+            set;
+        }
+
+        public string U
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// Typed as JToken rather than a class so the payload can be an object, an array or a bare
         /// value; callers must check its Type before reading it as any one shape.
         /// </summary>
-        private JToken _b;
+        public JToken b
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// The error details sit beside the normal fields, so one instance can carry both; when
         /// filled from JSON, err_id stays null if its key is absent.
         /// </summary>
-        private String _err_id;
-        private String _err_msg;
-
-        public JSONBondBridgeBPUPResponse() {}
-
-        public string B
-        {
-            get { return this._B; }
-            set { this._B = value; }
-        }
-
-        public string d
-        {
-            get { return this._d; }
-            set { this._d = value; }
-        }
-
-        public string v
-        {
-            get { return this._v; }
-            set { this._v = value; }
-        }
-
-        public string t
-        {
-            get { return this._t; }
-            set { this._t = value; }
-        }
-
-        public string i
-        {
-            get { return this._i; }
-            set { this._i = value; }
-        }
-
-        public string s
-        {
-            get { return this._s; }
-            set { this._s = value; }
-        }
-
-        public string m
-        {
-            get { return this._m; }
-            set { this._m = value; }
-        }
-
-        public string f
-        {
-            get { return this._f; }
-            set { this._f = value; }
-        }
-
-        public string x
-        {
-            get { return this._x; }
-            set { this._x = value; }
-        }
-
-        public string U
-        {
-            get { return this._U; }
-            set { this._U = value; }
-        }
-
-        public JToken b
-        {
-            get { return this._b; }
-            set { this._b = value; }
-        }
-
         public string err_id
         {
-            get { return this._err_id; }
-            set { this._err_id = value; }
+            get;
+            set;
         }
 
         public string err_msg
         {
-            get { return this._err_msg; }
-            set { this._err_msg = value; }
+            get;
+            set;
         }
     }
 }
